SaveAll is harder to follow than the work it does. The root-name check is a stack of negated conditions, so it is easy to miss that one recognised kind is marked for removal without any reader being kept, and the comment there mentions only main and settings entries. The same entries are then scanned a second time to remove them. ReadItems and ReadEntries repeat the same empty-element handling, and a few locals and a return value serve no purpose. Please simplify this logic and remove the repetition, with no change in which entries are read, removed or left, or in the order.

The part of SaveAll that classifies entries is the main problem. It asks whether elementName is not the first known name, then whether it is not the second, then whether it is not the third, and only the innermost branch reaches continue. The assignment to mainReader sits in an else far below the condition it belongs to. To find out what happens to one kind of entry, I have to unwind three negations.

That shape also hides a fact. An entry whose root name equals StringPool.Lookup(-188020322) enters neither assignment, yet it still reaches the line that sets array[i] to true. It is therefore removed along with the others when a main entry exists, although no reader is kept for it. The comment above the check says that a main or settings match falls through and that any other root name is left in place, which is not accurate for this middle kind. I want the code to state the case openly and the comment to agree with it.

I rewrite the check as a flat chain of positive comparisons in the same order: main first, then the kind without a reader, then settings, and finally an else that continues. I could save a branch by testing the settings name second and folding the middle kind into a negated last condition. That is equivalent only if the middle and settings lookups return different texts. They probably do, but keeping the order means I don't have to rely on it. The middle branch holds only a comment, and I accept that because the comment carries exactly the information that is easy to miss today.

The second piece is the bool array. The scan goes from the last index to the first and fills array, and then a second loop walks the same range backwards, testing each flag before it calls RemoveAt. The scan already meets the matching indices in the order in which they must be removed, so I record those indices in an ArrayList and remove them by going through that list once. The file already uses System.Collections for its Hashtable, so no new import is needed, and the separate flag test disappears.

Removal order deserves care, because RemoveAt shifts everything behind the removed position. The list is filled from the highest index to the lowest, so each removal affects only positions that have already been handled. If someone later turned the scan around, the removal would silently break, so I say in both comments that the order matters. The removal also stays inside the mainReader check, so a collection without a main entry keeps all its entries, as it does now.

Take a collection of four entries: index 0 is a main entry, index 1 has an unknown root name, index 2 is the kind without a reader, and index 3 is a settings entry. Under the present lines, array becomes true, false, true, true, and the second loop calls RemoveAt with 3, 2 and 0. Under the new lines, the list holds 3, 2, 0 and the foreach makes the same three calls in the same order. In both versions mainReader comes from index 0, settingsReader comes from index 3, and the unknown entry is the one that remains.

A second example is a collection with main entries at indices 0 and 2 and nothing else that is recognised. The scan visits index 2 first and assigns mainReader, then visits index 0 and overwrites it, so the entry at the lowest index wins today. The assignment still happens on every match in the new chain, so index 0 wins there too. Both indices are recorded, and both entries are removed, again 2 before 0.

PrepareReader adds little around one call. It stores the result of MoveToContent in a local that is never read, and it always returns true, which SaveAll ignores. I call MoveToContent directly in SaveAll, just before GetElementName, and bring along the comment that explains why the reader has to be moved. The method is private, so no other class can depend on it. The loop variable i also moves into its for statement, because nothing after the loop uses it.

ReadItems and ReadEntries both open with the same steps: if the element is empty, skip it and return, and otherwise call ReadStartElement before looping over the children. I put those steps into one private helper, EnterElement, which returns false when there is nothing to read. For an empty element, the present lines call Skip once and leave the method; with the helper, Skip is still called once and the method still returns. For an element with content, ReadStartElement is called once and the while loop starts from the same position.

I considered going further and sharing the whole loop between the two methods through a callback. The loop bodies have little in common, though: ReadEntries looks up a LinkEntry for each child, while ReadItems drives a loop of its own over a different level. A delegate would make both harder to read, so the helper stops at the part that is truly identical.

WriteRecord copies its parameter into controlNode and immediately passes that on, so I drop the local and pass dd. WriteRecord, ReadItems and ReadEntries all keep their signatures. Both PackageSaver and Workbook create a ProcessorBuilder from a workbook, and the constructor is untouched, so neither needs any change.

Since this is meant to preserve behaviour, tests should pin down results rather than structure. The most useful case is the mixed collection above, checking that only the unknown entry remains. A second should hold two main entries and check that the lower index is the one loaded. A third should hold only the kind without a reader and check that nothing is removed, because there is no main entry. For the element helper, an empty element passed to ReadItems and to ReadEntries should leave the reader just past it, with no entry touched.

@@ -59,45 +59,43 @@
 		}
 		TokenReader mainReader = null;
 		TokenReader settingsReader = null;
-		bool[] array = new bool[definedNames.Count];
-		int i;
+		ArrayList matchedIndices = new ArrayList();
 		// The scan runs from last to first, so if a kind appears more than once, the lowest-index
-		// entry ends up as its reader. Every matching entry is marked.
-		for (i = definedNames.Count - 1; i >= 0; i--)
+		// entry ends up as its reader. Every matching index is recorded, highest first.
+		for (int i = definedNames.Count - 1; i >= 0; i--)
 		{
 			TokenReader reader = new TokenReader(new MemoryStream(definedNames[i].GetContent()));
 			reader.SetSkipWhitespace(true);
-			this.PrepareReader(reader);
+			// Moves the reader to the root element, so GetElementName reads the document's top
+			// element.
+			reader.MoveToContent();
 			string elementName = reader.GetElementName();
-			// A main or settings match falls through to the marking line. Any other root name is
-			// left in place.
-			if (!(elementName == StringPool.Lookup(-187963906)))
-			{
-				if (!(elementName == StringPool.Lookup(-188020322)))
-				{
-					if (!(elementName == StringPool.Lookup(-187814692)))
-					{
-						continue;
-					}
-					settingsReader = reader;
-				}
+			if (elementName == StringPool.Lookup(-187963906))
+			{
+				mainReader = reader;
+			}
+			else if (elementName == StringPool.Lookup(-188020322))
+			{
+				// This kind is removed with the others, but its content is not read here.
+			}
+			else if (elementName == StringPool.Lookup(-187814692))
+			{
+				settingsReader = reader;
 			}
 			else
 			{
-				mainReader = reader;
-			}
-			array[i] = true;
+				// Any other root name is left in place.
+				continue;
+			}
+			matchedIndices.Add(i);
 		}
 		if (mainReader != null)
 		{
-			// Marked entries are removed only when a main entry exists. Removing backwards keeps
-			// the remaining indices valid.
-			for (int j = definedNames.Count - 1; j >= 0; j--)
-			{
-				if (array[j])
-				{
-					definedNames.RemoveAt(j);
-				}
+			// Matched entries are removed only when a main entry exists. The indices run from
+			// highest to lowest, so each removal keeps the remaining ones valid.
+			foreach (int index in matchedIndices)
+			{
+				definedNames.RemoveAt(index);
 			}
 			this.WriteRecord(mainReader);
 			// Without a settings entry, link targets are resolved against the document info
@@ -121,8 +119,7 @@
 	internal void WriteRecord(TokenReader dd)
 	{
 		CustomPropertyReader propertyReader = new CustomPropertyReader(this.workbook.CustomProperties);
-		TokenReader controlNode = dd;
-		propertyReader.Read(controlNode);
+		propertyReader.Read(dd);
 	}
 
 	private void ApplyLinkValues(CellMap codeTreeAS)
@@ -154,12 +151,10 @@
 
 	internal void ReadItems(TokenReader dd)
 	{
-		if (dd.IsEmptyElement())
-		{
-			dd.Skip();
+		if (!EnterElement(dd))
+		{
 			return;
 		}
-		dd.ReadStartElement();
 		while (NodeLookup.ReadToElement(dd))
 		{
 			if (dd.GetElementName() == StringPool.Lookup(-188008723))
@@ -175,12 +170,10 @@
 	/// </summary>
 	internal void ReadEntries(TokenReader dd, CustomProperties cList)
 	{
-		if (dd.IsEmptyElement())
-		{
-			dd.Skip();
+		if (!EnterElement(dd))
+		{
 			return;
 		}
-		dd.ReadStartElement();
 		while (NodeLookup.ReadToElement(dd))
 		{
 			LinkEntry entry = cList.Find(dd.GetElementName());
@@ -204,11 +197,16 @@
 		}
 	}
 
-	private bool PrepareReader(TokenReader dd)
-	{
-		// Moves the reader to the root element, so GetElementName in SaveAll reads the document's
-		// top element.
-		NodeKind2 kind = dd.MoveToContent();
+	private static bool EnterElement(TokenReader dd)
+	{
+		// An empty element is skipped whole, and false tells the caller that there are no
+		// children to read.
+		if (dd.IsEmptyElement())
+		{
+			dd.Skip();
+			return false;
+		}
+		dd.ReadStartElement();
 		return true;
 	}
 
